The new-or-experienced pop-up can record more than one answer. Its buttons stay live after an answer is given, so if the "yes" and "don't skip" buttons on the confirmation page are both pressed before the pop-up is gone, both answers are recorded and the later one wins. The pop-up should record exactly one answer: the first. Presses after that should change neither the recorded answer nor the page on display. An ordinary single press must behave as it does today.

Three of the four button handlers do the same two things: they pass a value to SetNewOldPlayer and then ask GameDataManager to destroy the pop-up. NewHandBtn and NoSkipdBtn pass true, YesBtn passes false. None of them checks whether an answer has already been given, so the class relies on the pop-up vanishing before another press can arrive.

That reliance is weak. DestroyObject probably ends in Unity's own Destroy, which removes an object only at the end of the frame, so other click callbacks in that frame can still run. On a touch screen, two fingers lifting from YesBtn and NoSkipdBtn together is enough. I should still check how DestroyObject behaves, but if it delays removal any further, the window only gets wider. The question has one answer, so the class that asks it should enforce that, whatever the timing of the teardown.

Take YesBtn followed by NoSkipdBtn before the object is gone. With the present lines, SetNewOldPlayer receives false and then true, and DestroyObject is requested twice, so a player who confirmed being experienced probably ends up treated as new. With the new lines, the first press records false and requests destruction, and the second returns at once: one call, with false. In the opposite order the present lines send true and then false, while the new ones send only true.

The main page has a quieter variant. If NewHandBtn is handled first and OldHandBtn second, the present code records true and then still hides MainWidget and shows CheckWidget on a pop-up that is already finished, which puts YesBtn within reach. So the OldHandBtn handler needs the check as well, even though it records nothing itself. Pressing OldHandBtn first is different: that only turns the page and is not an answer, so it must not block what follows. A NewHandBtn press that arrives just after it still records true, once, as it does now.

I want the rule in one place, so the three recording handlers go through a single private method that checks a flag, records the value, sets the flag and requests destruction. Repeating the check in each handler would work, but it leaves three copies to keep in step. Hiding both widgets after an answer is another option the code suggests, since it already uses SetActive for paging. However, it depends on whether the input system drops a click on an object deactivated in the same frame, and it would visibly blank the pop-up. A flag depends on neither.

The flag is set after SetNewOldPlayer returns, not before. If that call throws today, the pop-up stays up and the player can press again; setting the flag first would leave a pop-up on screen that ignores every button. The flag is an instance field that starts false, so each newly created pop-up begins unanswered. The summary at the top of the file should also state the first-answer rule, because it describes what each button records.

Tests should pin down YesBtn then NoSkipdBtn within one frame, expecting the experienced answer to stand, and the reverse order, expecting the new-player answer to stand. A third should press NewHandBtn and then OldHandBtn and expect CheckWidget to remain inactive. The single-press paths deserve a check too: each recording button still passes the value it passes now and still gets the pop-up destroyed. Existing tests already assert that this pop-up is absent from the root in some situations, and nothing here alters when it is created.

@@ -4,7 +4,8 @@
  * and wires four buttons. The new-player button records true and destroys the pop-up, while the
  * experienced-player button swaps MainWidget for CheckWidget. On that second page YesBtn records
  * false and NoSkipdBtn records true, and each then destroys the pop-up. So false is recorded only
- * after the experienced choice and its confirmation.
+ * after the experienced choice and its confirmation. Only the first answer is recorded: the
+ * buttons can still be pressed until the pop-up is really gone, and those presses are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public const string RES_PATH = "Prefab/UI/TemplateUI/TemplateNewOldHandChoose";
 
+
+    /// <summary>
+    /// True once an answer has been recorded; later button presses are then ignored.
+    /// </summary>
+    private bool answerRecorded = false;
 
     public TemplateNewOldHandChoose() : base(UIDefine.UI_DEPTH.TEMPLATE) { }
     protected override void OnSafeStart()
@@ -37,24 +43,41 @@
         MGUtility.GetObj(gameObject, "CheckWidget").SetActive(false);
         RespondButtonClick(MGUtility.GetObj(gameObject, "MainWidget/NewHandBtn"), delegate(GameObject obj)
         {
-            Singleton<TeachManager>.Instance.SetNewOldPlayer(true);
-            Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
+            RecordAnswer(true);
         });
         RespondButtonClick(MGUtility.GetObj(gameObject, "MainWidget/OldHandBtn"), delegate(GameObject obj)
         {
+            // Do not open the check page on a pop-up that has already been answered.
+            if (answerRecorded)
+            {
+                return;
+            }
             MGUtility.GetObj(gameObject, "MainWidget").SetActive(false);
             MGUtility.GetObj(gameObject, "CheckWidget").SetActive(true);
         });
         RespondButtonClick(MGUtility.GetObj(gameObject, "CheckWidget/YesBtn"), delegate(GameObject obj)
         {
-            Singleton<TeachManager>.Instance.SetNewOldPlayer(false);
-            Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
+            RecordAnswer(false);
         });
         // Declining on the check page gives the same result as choosing new player.
         RespondButtonClick(MGUtility.GetObj(gameObject, "CheckWidget/NoSkipdBtn"), delegate(GameObject obj)
         {
-            Singleton<TeachManager>.Instance.SetNewOldPlayer(true);
-            Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
+            RecordAnswer(true);
         });
     }
+
+    /// <summary>
+    /// Records the player's answer and destroys the pop-up. Only the first answer counts.
+    /// </summary>
+    private void RecordAnswer(bool isNewPlayer)
+    {
+        if (answerRecorded)
+        {
+            return;
+        }
+        Singleton<TeachManager>.Instance.SetNewOldPlayer(isNewPlayer);
+        // Set only after recording, so that a failed attempt can be answered again.
+        answerRecorded = true;
+        Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
+    }
 }
